An item slot fills in its name text on every refresh and then always hides it. A panel that wants the name visible has to switch the label on by hand after each refresh, and the next refresh hides it again. Let a panel choose once, per slot, that the name is shown, and have that choice survive refreshes. Slots that do not ask keep the name hidden.

The config-row refresh writes tbl.Name into _NameLb and, straight after, sets that label inactive with a literal false. The text is therefore always correct and never visible when the refresh ends. Nothing on the slot records that a panel wants the name, so the wish can only be expressed by reaching into _NameLb from outside. Two recharge panels do exactly that, calling SetActiveBetter on item._NameLb with true. It holds only until the slot is refreshed again, when the false hides the label once more.

The slot already carries a per-slot switch of this kind in enableClickEvent, so I put the new one beside it as ShowName. I make it a property and not a plain field because a panel may flip it after the slot has been filled, and a field would do nothing until the next refresh. A further optional parameter on the refresh methods is the other candidate, since isShowCount already works that way. But each caller would have to repeat it on every call, and that repetition is the awkward part today. It would also change the signature of methods that many panels use.

Take a slot showing a row whose Name is "Iron Sword". Today a panel refreshes it, activates the label, and sees the name; a second refresh with the same row passes false and the name disappears. With ShowName set to true once, both refreshes pass true and the name stays. For a slot where nobody touches ShowName, the backing field is false, so the refresh passes false just as it does now. Panels that activate _NameLb by hand keep working too, with the same need to do it again after a refresh.

The empty slot needs some care. Setting ShowName when tbl is null only stores the value, because there is no name to show, and on a slot that has never been refreshed the label may not be bound yet. The stored value then applies when the next row arrives. Reset hides the label, as the comment beside the refresh line already says, and I leave that alone: an empty slot should not show a name whatever the option says. Since the option itself is not cleared, a slot that is emptied and then refilled shows the name again. That comment calls the text "kept hidden", which stops being true, so it has to be reworded along with the line.

A test should pin down the default first: after a refresh with no option set, the label is inactive. Next, with ShowName true, the label stays active across two refreshes in a row. Setting it to true and then false on a filled slot should toggle the label at once, without a refresh. Finally, setting it before the first refresh must not throw, and the first row should then appear with its name.

@@ -108,6 +108,30 @@
     /// 是否可点击
     /// </summary>
     public bool enableClickEvent;
+
+    /// <summary>
+    /// 是否显示物品名称
+    /// Off by default. The choice is kept across refreshes and takes effect at once on a filled
+    /// slot. An empty slot shows no name, but the next item put in it follows the choice again.
+    /// </summary>
+    public bool ShowName
+    {
+        get { return isShowName; }
+        set
+        {
+            isShowName = value;
+
+            // Without a row there is no name to show, and the label may not be bound yet; the next
+            // refresh applies the stored value.
+            if (tbl != null)
+                CGameObjectExtern.SetActiveBetter(_NameLb, isShowName);
+        }
+    }
+
+    /// <summary>
+    /// 是否显示名称
+    /// </summary>
+    private bool isShowName;
     
     /// <summary>
     /// 缓存物品数据
@@ -315,8 +339,9 @@
 
         //物品名称
         CGameObjectExtern.SetText(_NameLb, tbl.Name);
-        // The name text is filled but kept hidden; Reset hides it too.
-        CGameObjectExtern.SetActiveBetter(_NameLb, false);
+        // The name text is always filled but is visible only when ShowName is on; Reset hides it
+        // whatever the option says.
+        CGameObjectExtern.SetActiveBetter(_NameLb, isShowName);
 
         //物品图标
         CGameObjectExtern.SetImage(_IconSpr, tbl.Icon);
